A view saved from a perspective camera loses its zoom. Its field of view is never read, so the stored value is 0 and the orthographic camera that comes back has no width to show. Applying a saved view to a perspective camera also leaves its angle unchanged. Saving and restoring should keep how much of the scene is visible for both camera types. Callers should be able to ask for a perspective camera with `FromXml<PerspectiveCamera>(xml)`. Existing callers of `FromXml`, the XML layout and everything about orthographic cameras must stay as they are.

The gap is in how FieldOfView is treated. Create fills it from orthographic.Width inside a check for an OrthographicCamera, and the comment above it says that every other camera type leaves it at 0. Setup mirrors this: it writes Width for an orthographic camera and ignores the value otherwise. Both methods accept any ProjectionCamera, though, so a PerspectiveCamera is a legitimate argument whose most visible setting disappears without any sign.

The loss matters most on the way back. FromXml always builds an OrthographicCamera and runs Setup on it, so a view saved from a perspective camera comes back with Width 0. That is a camera with the right position and direction that shows nothing useful. No exception is thrown, so the null that FromXml returns on failure does not help a caller notice.

I know that the runtime channel window saves chennel3d.Camera through ToXml into the CameraInDynamic setting and reads it back through FromXml. Whether that chart can ever hold a perspective camera still has to be checked. Either way, this caller fixes two things for me: the existing FromXml signature has to keep returning an OrthographicCamera, and strings already sitting in that setting have to keep their meaning.

The obvious approach is to store the camera type and the raw angle next to the width. I decide against it. It puts a new element into a persisted string, and FieldOfView would then mean an angle or a width depending on another value. Storing degrees directly in FieldOfView without a marker is worse, because an orthographic restore would take 45 degrees for a width of 45 units.

What I prefer is to give FieldOfView one meaning: the width of the visible area in scene units. That is exactly what it already holds for orthographic cameras, so those strings do not change. For a perspective camera the visible width depends on distance, so I need a distance at which to measure it. In WPF the FieldOfView of a PerspectiveCamera is the horizontal angle and the Width of an OrthographicCamera is the horizontal extent, so the two can be compared without knowing the aspect ratio of the viewport.

For the distance I take the length of LookDirection. WPF itself only uses the direction of that vector, but by common convention its length reaches from the camera to the point being looked at, and that is the depth at which the two projections should agree. If some code supplies a unit vector instead, the width is measured one unit ahead. An orthographic restore is then closer in than one would like, but a perspective round trip is still right, because LookDirection is stored too and both conversions use the same length.

The conversion is plain trigonometry. The width is twice the distance times the tangent of half the angle, and the angle is twice the arctangent of the width over twice the distance. I keep the two formulas next to each other in small private helpers, sharing one constant for turning a full angle in degrees into half of it in radians, so it is easy to see that each undoes the other.

Take a perspective camera with FieldOfView 90 and LookDirection (0, 0, -10). Today Create leaves FieldOfView at 0, and Setup on an orthographic camera then writes Width 0. With the conversion, the distance is 10 and half the angle is 45 degrees, so the stored value is 20 up to rounding. An orthographic camera gets Width 20, and a perspective camera gets the arctangent of 20 over 20, doubled, which is 90 degrees again.

An orthographic camera with Width 20 and the same LookDirection stores 20 today and still stores 20, because its branch is untouched and nothing is computed for it. What is new is that the same saved view can be applied to a perspective camera, which then opens to 90 degrees instead of keeping whatever angle it had. That makes it possible to switch projection without the view jumping in scale at the target.

Some inputs have no sensible conversion. An angle of 0 or below, or of 180 and above, has no finite positive width, since the tangent blows up or changes sign there. For those Create stores 0, which is what it stores for every perspective camera now. A NaN angle fails the same range test and lands on 0 as well. A LookDirection of length zero also gives 0 through the multiplication.

In the other direction, a stored width of 0 is realistic, because views already saved from a perspective camera contain exactly that. Setup must not turn it into an angle of 0, and with a zero distance the division would be meaningless. So the angle is written only when both width and distance are positive, and otherwise the camera keeps its own angle, as it does today. An old string with 0 restored as orthographic still gets Width 0; the lost zoom cannot be recovered from it, and I would rather not invent a value.

Callers also need a way to get a perspective camera back, since FromXml with only a string is tied to one type by its signature. A generic FromXml constrained to ProjectionCamera with a parameterless constructor does this with the same body, and the existing method delegates to it with OrthographicCamera. The call with no type argument still binds to the old method, so its declared return type and its null results carry over. The class constraint also lets the generic body return null.

The comments need care, because several of them state the present limitation as fact: the header says that FieldOfView carries only the orthographic Width, and the summaries of Setup, FromXml and Create each say something similar. All of them become wrong or incomplete, so they change together with the behaviour, and the property gets a summary giving its unit. Its name now fits even less well, but it is probably the element name in stored strings, so I leave it alone.

Tests should pin the perspective round trip through ToXml and the generic FromXml with a small tolerance, and the 90 degree example giving a width of 20. They should also confirm that an orthographic Width is carried over exactly, that a stored 0 leaves a perspective camera's angle alone, that angles of 0 and 180 store 0, and that null and empty strings still give null from both forms of FromXml. Comparing the XML of an orthographic camera before and after would guard the stored layout.

@@ -2,17 +2,24 @@
  * Copies the settings of a WPF ProjectionCamera into a plain object and back, so a camera view can
  * be stored as an XML string. Create reads a camera into a CameraInfo, and ToXml serializes that
  * result. FromXml goes the other way: it deserializes a CameraInfo and applies it with Setup to a
- * new OrthographicCamera. FieldOfView carries only the orthographic Width. Both XML methods catch
- * every exception and return null or an empty string instead.
+ * new camera, an OrthographicCamera unless the caller asks for another type. FieldOfView always
+ * carries a visible width: the Width of an orthographic camera, or the width that a perspective
+ * camera sees at the distance given by the length of its LookDirection. This way a view can be
+ * saved from one camera type and restored to the other. Both XML methods catch every exception and
+ * return null or an empty string instead.
  */
 namespace JalvaRel.Server.Diagnostic.Charts
 {
+    using System;
     using System.Windows.Media.Media3D;
     using JalvaRel.Server;
     using netExtensionLib.Xml;
 
     public class CameraInfo
     {
+        // Turns a full angle in degrees into half of that angle in radians.
+        private const double HalfAngleInRadians = Math.PI / 360.0;
+
         private double _farPlaneDistance;
         private double _nearPlaneDistance;
         private P3D _position;
@@ -50,6 +57,11 @@
             set { _lookDirection = value; }
         }
 
+        /// <summary>
+        /// The width of the visible area in scene units, not an angle. For a perspective camera it
+        /// is measured at the distance given by the length of LookDirection. 0 means that no usable
+        /// width is known.
+        /// </summary>
         public double FieldOfView
         {
             get { return _fieldOfView; }
@@ -59,8 +71,10 @@
         /// <summary>
         /// Position must be converted with To because the camera wants a Point3D, while the two
         /// directions use ToV because they are Vector3D. Position, LookDirection and UpDirection
-        /// must all be non-null here. Width is written only when the camera is orthographic; for
-        /// any other camera type FieldOfView is ignored.
+        /// must all be non-null here. An orthographic camera takes FieldOfView as its Width. A
+        /// perspective camera gets the angle that shows the same width at the distance given by the
+        /// length of LookDirection; it keeps its own angle when that width or distance is not
+        /// positive.
         /// </summary>
         public void Setup(ProjectionCamera camera)
         {
@@ -76,20 +90,45 @@
             {
                 orthographic.Width = FieldOfView;
             }
+
+            var perspective = camera as PerspectiveCamera;
+
+            if (perspective != null)
+            {
+                double distance = LookDirection.ToV().Length;
+
+                // Views saved without a usable width hold 0, which must not become an angle of 0.
+                if (FieldOfView > 0 && distance > 0)
+                {
+                    perspective.FieldOfView = AngleFromWidth(FieldOfView, distance);
+                }
+            }
         }
 
         /// <summary>
         /// Returns null for a null or empty string and also when deserialization or Setup throws.
         /// Otherwise the result is always an OrthographicCamera, so the stored FieldOfView becomes
-        /// its Width.
+        /// its Width, also when the view was saved from a perspective camera.
         /// </summary>
         public static OrthographicCamera FromXml(string xml)
         {
+            return FromXml<OrthographicCamera>(xml);
+        }
+
+        /// <summary>
+        /// Restores the view to a new camera of the requested type, whichever type it was saved
+        /// from. Returns null for a null or empty string and also when deserialization or Setup
+        /// throws. A PerspectiveCamera keeps its default angle when the stored view has no usable
+        /// width.
+        /// </summary>
+        public static T FromXml<T>(string xml)
+            where T : ProjectionCamera, new()
+        {
             try
             {
                 if (!string.IsNullOrEmpty(xml))
                 {
-                    OrthographicCamera camera = new OrthographicCamera();
+                    T camera = new T();
 
                     xml.StringDeserializeAs<CameraInfo>().Setup(camera);
 
@@ -120,7 +159,9 @@
         }
 
         /// <summary>
-        /// For any camera that is not an OrthographicCamera, FieldOfView stays at its default of 0.
+        /// FieldOfView is the Width of an OrthographicCamera. For a PerspectiveCamera it is the
+        /// width seen at the distance given by the length of LookDirection, or 0 when the angle of
+        /// the camera has no finite positive width.
         /// </summary>
         public static CameraInfo Create(ProjectionCamera camera)
         {
@@ -140,7 +181,39 @@
                 info.FieldOfView = orthographic.Width;
             }
 
+            var perspective = camera as PerspectiveCamera;
+
+            if (perspective != null)
+            {
+                info.FieldOfView = WidthFromAngle(
+                    perspective.FieldOfView,
+                    camera.LookDirection.Length);
+            }
+
             return info;
+        }
+
+        /// <summary>
+        /// The width that a horizontal angle in degrees covers at the given distance. Angles
+        /// outside the open range from 0 to 180 have no finite positive width and give 0.
+        /// </summary>
+        private static double WidthFromAngle(double angle, double distance)
+        {
+            if (angle > 0 && angle < 180)
+            {
+                return 2 * distance * Math.Tan(angle * HalfAngleInRadians);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The reverse of WidthFromAngle: the horizontal angle in degrees that covers the given
+        /// width at the given distance. Both arguments must be positive.
+        /// </summary>
+        private static double AngleFromWidth(double width, double distance)
+        {
+            return Math.Atan(width / (2 * distance)) / HalfAngleInRadians;
         }
 
         /// <summary>
